Filling a DataMap gets disproportionately slower as it grows. Every time a value is set, even over an existing key, the whole key list may be searched, and building a map from a DataRow also copies the row's full set of values again for each column. Keys and values also live in two separate collections that have to be matched up by name on every ordered read.

Setting a value should cost about the same however many keys the map holds, and loading a row should read its values once. Key order, results, exceptions and all public members must stay exactly as they are.

The cost sits in SetParam. It writes the value into the Hashtable and then calls CheckList, which asks alKey.Contains(sKey) before deciding whether to add the key. Contains on an ArrayList walks from the front, comparing strings until it finds a match or runs out. The Hashtable write just before it was cheap, and it already had the answer to the same question, but nobody keeps it.

The walk is worst for new keys, because a new key never matches and the whole list is read. Adding 1000 distinct keys costs 0 + 1 + 2 and so on up to 999 comparisons, which is 499500. Overwriting is not free either: setting the last of those 1000 keys again reads all 1000 before Contains returns true and nothing is added. A map that is written repeatedly therefore pays for its size on every write.

The DataRow constructor adds a second cost of the same shape. Its loop evaluates dr.ItemArray[i] once per column, and the ItemArray getter builds a fresh array of all the row's values each time it is read. For a row of 40 columns that is 40 arrays of 40 values, so 1600 values are copied to use 40 of them, on top of the 780 key comparisons in CheckList. It also builds the asKeys array only to read it back in the next loop.

The smallest fix would be to ask ht.ContainsKey(sKey) in place of alKey.Contains(sKey), before the value is written. That removes the walk, but it leaves the underlying awkwardness: the order lives in one collection, the values in another, and the only link between them is the key text. The integer indexer shows it, since it fetches a key by position, casts it, and goes back through the Hashtable for a value that belongs to that position. GetKeys and Append work around the same split.

I prefer to make the key and its value one object. A small private Entry class holds both. The Hashtable maps each key to its Entry, and an ArrayList holds the same Entry objects in first-insertion order. Setting a value becomes one hash lookup: if an Entry comes back, its Value is replaced and nothing else moves; if not, a new Entry goes into both collections. An overwrite cannot disturb the order because it never touches the list.

I also consider chaining the entries into a linked list, which would make Remove independent of size as well. The integer indexer argues against it, because reaching position iNo would then mean stepping through the chain, and a loop over positions would become quadratic, which is the problem I am trying to get rid of. With an ArrayList of entries the indexer stays a direct access. Remove still searches the list for its entry and closes the gap, as it does now with the key, and I accept that. Storing positions in the Hashtable has a similar drawback, since every removal would force the later positions to be renumbered.

Concretely, take a map where "a" is set to 1, "b" to 2 and then "a" to 3. Under the present lines the third call writes 3 into ht, finds "a" in alKey and adds nothing, so Keys gives "a", "b" and this[0] gives 3 after a list read and a hash lookup. Under the new lines the third call finds the Entry for "a" and sets its Value to 3; Keys still gives "a", "b", and this[0] gives 3 straight from the first Entry. For the 40-column row, ItemArray is read once, 40 values are copied, and no key is compared against a list.

Null handling needs care because a stored null and a missing key are different things inside the map but look alike to GetParam. SetParam turns DBNull into null, and that key must still appear in Keys. With entries the difference is explicit: a key set to null has an Entry whose Value is null, while a missing key has no Entry. GetParam returns null for both, as the Hashtable indexer does today, so I have to check for the absent Entry before reading its Value.

Exceptions must not drift. A null key makes the Hashtable indexer throw ArgumentNullException today, in SetParam before anything is stored and in GetParam too, and ht.Remove(null) throws the same. If every lookup goes through one helper that reads the Hashtable, the same exception comes from the same kind of call and still precedes any change of state. An out-of-range position continues to throw from the ArrayList, which is what the comment on the integer indexer promises.

The typed getters read ht[sKey] directly, so they cannot stay as they are: they would receive an Entry and try to parse the text of its type name. This is the easiest thing to get wrong here, because the code would still compile. Each of them, GetStrParam included, should go through GetParam instead. GetBoolParam and the numeric getters then still call ToString on null for a missing value and throw NullReferenceException, and GetStrParam still returns an empty string.

Append currently takes a snapshot through dm.Keys and looks every key up again in dm. It can walk dm's entries directly and pass each Key and Value to SetParam. The case to think about is a map appended to itself, where the list being walked is the list being written. Every key is then already present, so SetParam only reassigns the same value and the list does not grow, and the loop ends normally. Because SetParam creates its own Entry for a new key, the two maps never share one, and a later write to either leaves the other alone.

Callers rely on the public surface in ways that shape what I may touch. DataConverter calls Contains on Keys, and PropertyBag mixes GetParam, SetParam, IsEmpty, Clear and the typed getters. So Keys has to remain a string array, freshly built on each read, and an empty map has to yield an empty array and not null. GetKeys will fill such an array from the entries. CheckList is private, so it can go once SetParam decides for itself, and no signature changes.

Remove deserves one detail. Today it calls Remove on both collections and lets a missing key pass silently. The new form looks the Entry up first and does nothing if there is none, otherwise it takes it out of both. A key that is removed and set again gets a new Entry at the end of the order, which matches the present behaviour, where the key leaves alKey and is added again last. The comments at the top and on the fields describe a list of keys, so they have to describe entries instead.

A test should pin behaviour more than speed. I want overwriting to keep position, remove-then-set to move a key to the end, DBNull to leave the key in Keys with a null value, and this[i] to agree with GetParam(Keys[i]) after a mix of sets and removals. Every typed getter needs one stored value and one missing key, since those are the lines where an Entry could leak out. Appending a map to itself, appending one with shared and new keys, and building from a DataRow containing a DBNull column complete the set.

@@ -1,7 +1,8 @@
 /*
- * An ordered key-value store. A Hashtable holds the values and an ArrayList keeps each key once,
- * in first-insertion order, which Keys and the integer indexer follow. DBNull values are stored as
- * null, and the typed getters parse each value's ToString() text.
+ * An ordered key-value store. Each key and its value form one entry. A Hashtable finds an entry by
+ * its key, and an ArrayList keeps the same entries in first-insertion order, which Keys and the
+ * integer indexer follow. DBNull values are stored as null, and the typed getters parse each
+ * value's ToString() text.
  */
 using System;
 using System.Data;
@@ -11,12 +12,31 @@
 {
     public class DataMap
     {
+        /// <summary>
+        /// One key with its value. Overwriting a key replaces Value and leaves the entry where it
+        /// stands in the order.
+        /// </summary>
+        private class Entry
+        {
+            public readonly string Key;
+            public object Value;
+
+            public Entry(string sKey, object oValue)
+            {
+                Key = sKey;
+                Value = oValue;
+            }
+        }
+
+        /// <summary>
+        /// Maps each key to its Entry.
+        /// </summary>
         private Hashtable ht;
         /// <summary>
-        /// Every key in ht appears once in alKey; SetParam, Remove and Clear update both
+        /// Every Entry in ht appears once in alEntry; SetParam, Remove and Clear update both
         /// collections to keep this true.
         /// </summary>
-        private ArrayList alKey;
+        private ArrayList alEntry;
 
         public object this[string sKey]
         {
@@ -30,7 +50,7 @@
         /// </summary>
         public object this[int iNo]
         {
-            get { return GetParam((string)alKey[iNo]); }
+            get { return ((Entry)alEntry[iNo]).Value; }
         }
 
         public string[] Keys
@@ -46,7 +66,7 @@
         public DataMap()
         {
             ht = new Hashtable();
-            alKey = new ArrayList();
+            alEntry = new ArrayList();
         }
 
         /// <summary>
@@ -54,17 +74,13 @@
         /// </summary>
         public DataMap(DataRow dr) : this()
         {
-            int columns = dr.Table.Columns.Count;
-            string[] asKeys = new string [columns];
-
-            for (int i=0; i<columns; i++)
-            {
-                asKeys[i] = dr.Table.Columns[i].ColumnName;
-            }
-
-            for (int i=0; i<columns; i++)
-            {
-                SetParam(asKeys[i], dr.ItemArray[i]);
+            DataColumnCollection columns = dr.Table.Columns;
+            // ItemArray builds a new array on every read, so it is read only once.
+            object[] aoValue = dr.ItemArray;
+
+            for (int i=0; i<columns.Count; i++)
+            {
+                SetParam(columns[i].ColumnName, aoValue[i]);
             }
         }
 
@@ -78,22 +94,38 @@
                 oValue = null;
             }
 
-            ht[sKey] = oValue;
-
-            CheckList(sKey);
-        }
-
-        private void CheckList(string sKey)
-        {
-            if (!alKey.Contains(sKey))
-            {
-                alKey.Add(sKey);
-            }
-        }
-
+            Entry entry = FindEntry(sKey);
+            if (entry != null)
+            {
+                entry.Value = oValue;
+                return;
+            }
+
+            entry = new Entry(sKey, oValue);
+            ht.Add(sKey, entry);
+            alEntry.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns null for a missing key. A null key throws ArgumentNullException from the
+        /// Hashtable.
+        /// </summary>
+        private Entry FindEntry(string sKey)
+        {
+            return (Entry)ht[sKey];
+        }
+
+        /// <summary>
+        /// Returns null both for a missing key and for a key whose value is null.
+        /// </summary>
         public object GetParam(string sKey)
         {
-            return ht[sKey];
+            Entry entry = FindEntry(sKey);
+            if (entry == null)
+            {
+                return null;
+            }
+            return entry.Value;
         }
 
         public int GetSize()
@@ -121,12 +153,19 @@
 
         public string[] GetKeys()
         {
-            return (string [])alKey.ToArray(typeof(string));
+            string[] asKey = new string[alEntry.Count];
+
+            for (int i=0; i<asKey.Length; i++)
+            {
+                asKey[i] = ((Entry)alEntry[i]).Key;
+            }
+
+            return asKey;
         }
 
         public string GetStrParam(string sKey)
         {
-            object oValue = ht[sKey];
+            object oValue = GetParam(sKey);
             if (oValue == null)
             {
                 return "";
@@ -141,32 +180,32 @@
         /// </summary>
         public bool GetBoolParam(string sKey)
         {
-            object oValue = ht[sKey];
+            object oValue = GetParam(sKey);
             return Boolean.Parse(oValue.ToString());
         }
 
         public int GetIntParam(string sKey)
         {
-            object oValue = ht[sKey];
+            object oValue = GetParam(sKey);
             return Int32.Parse(oValue.ToString());
         }
 
         public long GetLongParam(string sKey)
         {
-            object oValue = ht[sKey];
+            object oValue = GetParam(sKey);
             return Int64.Parse(oValue.ToString());
         }
 
         public double GetDoubleParam(string sKey)
         {
-            object oValue = ht[sKey];
+            object oValue = GetParam(sKey);
             return Double.Parse(oValue.ToString());
         }
 
         public void Clear()
         {
             ht.Clear();
-            alKey.Clear();
+            alEntry.Clear();
         }
 
         /// <summary>
@@ -179,8 +218,12 @@
 
         public void Remove(string sKey)
         {
-            ht.Remove(sKey);
-            alKey.Remove(sKey);
+            Entry entry = FindEntry(sKey);
+            if (entry != null)
+            {
+                ht.Remove(sKey);
+                alEntry.Remove(entry);
+            }
         }
 
         /// <summary>
@@ -189,10 +232,11 @@
         /// </summary>
         public void Append(DataMap dm)
         {
-            string[] sKeyArray = dm.Keys;
-            for (int i = 0; i < sKeyArray.Length; i++)
-            {
-                this.SetParam(sKeyArray[i], dm.GetParam(sKeyArray[i]));
+            // Appending a map to itself only rewrites existing keys, so the list does not grow here.
+            for (int i = 0; i < dm.alEntry.Count; i++)
+            {
+                Entry entry = (Entry)dm.alEntry[i];
+                this.SetParam(entry.Key, entry.Value);
             }
         }
     }
